The v2 to v77 weekly timer conversion does not say what happens when the v2 data has no weekly timer, setting collection, lunch time or overtime. A null source is pushed through every version step, so the outcome depends on how those converters treat null. Please define this case for all four conversions. If the v2 setting is absent, the caller's existing v77 object should stay untouched and be handed back, and the collection conversion should give null. Non-null input must convert exactly as it does now. The documentation should state the rule.

The class comment describes the flow: each method feeds its input through V20toV23, then V23toV30, then V30toV77, and each step's output becomes the next step's input. ConvertList shows this directly, because its source goes straight into the V20toV23 ConvertList call, whose result goes into the next call and then into the last one. Nothing in ConvertList looks at source first, and none of the other three methods checks it on entry either. A null source is therefore treated like any other input.

The weakness is that this class has no answer of its own for a missing v2 setting. The result for null is decided by the V20toV23 converter, and after that by whatever the two later converters make of its output. I expect that the first step probably dereferences its source and fails with a NullReferenceException, but that still has to be checked in that converter. Even if one step tolerates null, the outcome still depends on three separate pieces of code agreeing with each other. The XML documentation does not help a caller, because it only says 原本 for source and 変換後 for the result.

I want absence to mean that there is nothing to convert. For ConvertItem, ConvertLunchTime and ConvertOverTime, the caller passes a v77 object by ref, and that object may already hold usable settings. The least surprising result is that dest keeps the value it came in with and that the same value is returned. The guard goes first in each method and returns dest, so the intermediate locals are never declared and no converter is called.

ConvertList has no dest, so there is no existing value to hand back. I considered returning an empty CWeeklyTimerSettingCollection, but that would report an absent collection as one that is present and has no entries. I also do not want to assume how that type is constructed, or whether it comes with preset content. Returning null keeps the distinction between absent and empty, and a non-null empty collection still goes through the chain as before.

Throwing an ArgumentNullException would also define the case, and it would suit a null that can only be a programming mistake. Here a null more likely means that a section is missing from older settings, and an exception would force every caller to test for it before converting. Catching exceptions around the chain would be worse, because it would also hide real conversion failures. I also decide against checking the result of each intermediate step. A null that comes out of a step for a non-null source would be a fault in that converter, and returning dest quietly would hide it.

Take ConvertLunchTime with a null source and a dest that refers to an existing CLunchTime object. At present the null enters the three-step chain, and this class promises nothing about the return value or about dest afterwards. With the guard, source == null is true, so the method returns the reference that dest already holds and the object behind it is not touched. If dest is null as well, the method returns null and dest stays null, which is consistent with nothing having been converted.

Now take ConvertList. With a null source, the present code calls the V20toV23 ConvertList with null, and the new code returns null without that call. With a non-null collection, the comparison is false and execution continues to the same nested call with the same argument, so the result is unchanged. The same holds for a non-null source in the three methods with dest. The only inputs whose behaviour can differ are null ones, and if some caller depends on a particular exception for null today, that caller has to be checked.

The documentation has to change together with the behaviour. The source, dest and returns texts should state the null case in Japanese, like the rest of the XML comments, and the class comment should give the rule once for all four methods. The signatures stay as they are, so callers need no change to compile.

A test should pass null to each of the three methods with dest, once with an existing object and once with a null dest, and assert that the returned reference and the variable are both the one passed in. For ConvertList, a test should assert that null gives null and that an empty collection still gives what the chain produces. One non-null conversion per method should also be compared with the result of calling the three version converters in sequence, so that the guard cannot start swallowing real input.

@@ -3,8 +3,9 @@
  * the v77 model. Each method feeds its input through V20toV23, then V23toV30, then V30toV77, and
  * each step's output becomes the next step's input. Methods that take dest give each intermediate
  * step its own local by ref and pass only the caller's dest to the last step. ConvertList works on
- * a collection and has no dest. No values are computed in this class, so all mapping rules sit in
- * the chained converters.
+ * a collection and has no dest. A null source means that the v2 data holds no such setting: the
+ * chain is not started, methods that take dest return its current value, and ConvertList returns
+ * null. No values are computed in this class, so all mapping rules sit in the chained converters.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V20toV77.Admin
 {
@@ -14,11 +15,18 @@
         /// <summary>
         /// 週間タイマー設定を変換する
         /// </summary>
-        /// <param name="source">原本</param>
-        /// <param name="dest">変換後</param>
-        /// <returns>変換後</returns>
+        /// <param name="source">原本（設定が無い場合はnull）</param>
+        /// <param name="dest">変換後（原本がnullの場合は変更しない）</param>
+        /// <returns>変換後（原本がnullの場合はdestの現在値）</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            // Without a v2 timer there is nothing to convert, so the caller's v77 timer keeps the
+            // value it came in with.
+            if (source == null)
+            {
+                return dest;
+            }
+
             // The v23 and v30 locals exist only to meet the ref parameters of the middle steps and
             // are not used after the call.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer _oTimer23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer);
@@ -32,10 +40,17 @@
         /// <summary>
         /// 週間タイマー設定を変換する
         /// </summary>
-        /// <param name="source">原本</param>
-        /// <returns>変換後</returns>
+        /// <param name="source">原本（設定が無い場合はnull）</param>
+        /// <returns>変換後（原本がnullの場合はnull）</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
+            // There is no dest to fall back on here. Null keeps an absent collection distinct from
+            // one that is present but empty.
+            if (source == null)
+            {
+                return null;
+            }
+
             // Converts the whole setting collection in one pass of the chain, so no per-item loop
             // is needed here.
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertList(source)));
@@ -45,11 +60,18 @@
         /// <summary>
         /// 昼休み時間を変換する
         /// </summary>
-        /// <param name="source">原本</param>
-        /// <param name="dest">変換後</param>
-        /// <returns>変換後</returns>
+        /// <param name="source">原本（設定が無い場合はnull）</param>
+        /// <param name="dest">変換後（原本がnullの場合は変更しない）</param>
+        /// <returns>変換後（原本がnullの場合はdestの現在値）</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
+            // Without a v2 lunch time there is nothing to convert, so the caller's v77 lunch time
+            // stays as it is.
+            if (source == null)
+            {
+                return dest;
+            }
+
             // Lunch time follows the same three-step chain with its own v23 and v30 holders, so it
             // shares no state with ConvertItem.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime _oLunch23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime);
@@ -63,11 +85,18 @@
         /// <summary>
         /// 残業時間を変換する
         /// </summary>
-        /// <param name="source">原本</param>
-        /// <param name="dest">変換後</param>
-        /// <returns>変換後</returns>
+        /// <param name="source">原本（設定が無い場合はnull）</param>
+        /// <param name="dest">変換後（原本がnullの場合は変更しない）</param>
+        /// <returns>変換後（原本がnullの場合はdestの現在値）</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
+            // Without a v2 overtime there is nothing to convert, so the caller's v77 overtime
+            // stays as it is.
+            if (source == null)
+            {
+                return dest;
+            }
+
             // Overtime uses the same pattern, and the holders are fresh locals on each call, so
             // repeated calls carry no data between them.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime _oOver23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime);
